Comparing two OsznTeacherImportLine objects with == gives a different answer from Equals. After the base comparison, the operator looks only at the account number and the three name parts. Two lines for one person that differ in address, birthday, account id, service group id or any service name or payment text therefore count as the same, so a changed line can pass for an unchanged one. Make == take every field declared on the line into account, as Equals already does, so that != follows suit. Results of Equals and the hash code must stay as they are.

The class answers the question "are these two lines the same?" in two ways, and the answers disagree. The protected Equals combines the base comparison with all eighteen fields declared on the line: sixteen strings and the two ids. The == operator, once the VersionedBusinessObject comparison has reported a match, returns the result of comparing AccountNumber, SurName, Name and MiddleName and nothing more. The other fourteen fields have no influence on it.

That is a real defect for this kind of object, because the dropped fields carry much of the line's content. The address, the birthday, the link to an account and service group, and the three pairs of service name and payment texts are what is likely to differ between two lines for one person. An operator that calls two such lines equal hides exactly the difference someone would want to see, and nothing in the syntax warns a reader that == is looser than Equals.

Take two lines with account number "002" and the same three name parts, where House is "2" on one and "4" on the other, and assume the base comparison finds them equal, as it probably does for two freshly built lines. Today == returns true, because the four compared strings match, while Equals returns false, because House is in its list. With the new lines == reaches House, finds "2" against "4" and returns false, so both agree.

The ids give a second example. SocialPaymentService writes AccountId and ServiceGroupId onto a teacher line from the rows it reads. If I keep a copy with AccountId 0 and compare it with the line after it has received 41, the present operator still says true as long as the names and account number match. After the change it says false, since 0 and 41 differ. That is the intended answer: a linked line and an unlinked one do not hold the same data.

The simplest repair would be to append the fourteen missing comparisons to the operator. I don't want that, because it leaves two long lists of the same fields side by side, and the present fault is what happens when two such lists are not kept equal. Instead I move the field comparison into one private method, HasSameFields, which both the protected Equals and the operator call. A field added there later reaches both at once. Writing it with one comparison per line also makes a missing field much easier to spot than in the single very long expression that Equals has now.

Another route is to have == delegate to Equals outright. That would replace the VersionedBusinessObject == check with the base Equals, and I can't assume the two agree on inherited state; that would have to be checked in the base class first. It could also bring in the runtime type check that the public Equals makes. Both would widen the change beyond the fields that are missing here. Keeping the base operator in front and correcting only what follows it is the narrower step, and the new comment says that this class checks the runtime type only in Equals(object).

Null handling needs care, because the operator has to work with null on either side. The early return of true for a null obj1 stays where it is, ahead of the call, so HasSameFields is never invoked on a null reference. A null obj2 beside a real obj1 is presumably rejected by the base operator, and the present code already relies on that when it reads obj2.AccountNumber, so the risk is no different. Null strings inside the lines are safe, since the static string.Equals accepts null on both sides. Null and an empty string remain different values, as they already are under both comparisons.

For Equals nothing should change in outcome. It still requires base.Equals first and then the same eighteen comparisons in the same order, with strings compared ordinally and the ids by value. Birthday is still compared as text, so two spellings of one day remain unequal, and == now shares that strictness. GetHashCode needs no new calculation; only its reminder about added fields has to point to the method that now holds the list. The class header and the operator's summary both describe the narrow comparison, so they have to be corrected too.

What callers can notice is that == returns false in cases where it used to return true, and that != probably moves with it, assuming it is simply the negation of ==. The callers I know of build lines, read their properties or set the ids, none of which is affected. Any code elsewhere that uses == as a shorthand for "same person" would be surprised, so a search for such comparisons is worth making; it should compare the four fields explicitly instead.

A test should build two matching lines and check that == and Equals both hold, then vary one field at a time across all eighteen and check that both turn false. The service names and payment texts deserve explicit cases, as do each of the two ids. I would add null against null and null against a line, in both orders, to pin the guard, and one pair where a string is null on both sides, which should still compare as equal.

@@ -2,9 +2,9 @@
  * Holds one imported line of person and address data stored as plain strings, linked to an account
  * id and a service group id, plus three pairs of service name and payment texts. Lines come from
  * the twelve-argument constructor, which leaves the three service pairs null, or from the copy
- * constructor that Clone uses. Equality is layered: Equals and GetHashCode cover the base class
- * and all eighteen fields declared here, while the == operator adds only the account number and
- * three name parts to the base comparison. The property setters only store values.
+ * constructor that Clone uses. Equals, GetHashCode and the == operator all cover the base class
+ * and all eighteen fields declared here. Equals and == share one field comparison, and
+ * Equals(object) also demands an identical type. The property setters only store values.
  */
 using System.Diagnostics;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common;
@@ -28,17 +28,43 @@
 
         protected bool Equals(OsznTeacherImportLine other)
         {
-            // Starts from the base class Equals, then compares all sixteen string fields with the
-            // null-safe ordinal string.Equals and the two ids by value. Birthday is compared as
-            // text, so two differently formatted spellings of one day are unequal.
-            return base.Equals(other) && string.Equals(AccountNumber, other.AccountNumber) && string.Equals(SurName, other.SurName) && string.Equals(Name, other.Name) && string.Equals(MiddleName, other.MiddleName) && string.Equals(Birthday, other.Birthday) && string.Equals(Place, other.Place) && string.Equals(Street, other.Street) && string.Equals(House, other.House) && string.Equals(HouseDetails, other.HouseDetails) && string.Equals(Flat, other.Flat) && AccountId == other.AccountId && ServiceGroupId == other.ServiceGroupId && string.Equals(FirstObtainServiceName, other.FirstObtainServiceName) && string.Equals(SecondObtainServiceName, other.SecondObtainServiceName) && string.Equals(ThirdObtainServiceName, other.ThirdObtainServiceName) && string.Equals(FirstObtainServiceSocialPayment, other.FirstObtainServiceSocialPayment) && string.Equals(SecondObtainServiceSocialPayment, other.SecondObtainServiceSocialPayment) && string.Equals(ThirdObtainServiceSocialPayment, other.ThirdObtainServiceSocialPayment);
+            // Starts from the base class Equals, then compares the fields declared here.
+            return base.Equals(other) && HasSameFields(other);
+        }
+
+        /// <summary>
+        /// The one field comparison behind both Equals and the == operator. Compares all sixteen
+        /// string fields with the null-safe ordinal string.Equals and the two ids by value.
+        /// Birthday is compared as text, so two differently formatted spellings of one day are
+        /// unequal. The inherited state is left to the caller, and other must not be null.
+        /// </summary>
+        private bool HasSameFields(OsznTeacherImportLine other)
+        {
+            return string.Equals(AccountNumber, other.AccountNumber)
+                && string.Equals(SurName, other.SurName)
+                && string.Equals(Name, other.Name)
+                && string.Equals(MiddleName, other.MiddleName)
+                && string.Equals(Birthday, other.Birthday)
+                && string.Equals(Place, other.Place)
+                && string.Equals(Street, other.Street)
+                && string.Equals(House, other.House)
+                && string.Equals(HouseDetails, other.HouseDetails)
+                && string.Equals(Flat, other.Flat)
+                && AccountId == other.AccountId
+                && ServiceGroupId == other.ServiceGroupId
+                && string.Equals(FirstObtainServiceName, other.FirstObtainServiceName)
+                && string.Equals(SecondObtainServiceName, other.SecondObtainServiceName)
+                && string.Equals(ThirdObtainServiceName, other.ThirdObtainServiceName)
+                && string.Equals(FirstObtainServiceSocialPayment, other.FirstObtainServiceSocialPayment)
+                && string.Equals(SecondObtainServiceSocialPayment, other.SecondObtainServiceSocialPayment)
+                && string.Equals(ThirdObtainServiceSocialPayment, other.ThirdObtainServiceSocialPayment);
         }
 
         public override int GetHashCode()
         {
             // Hashes the same fields Equals compares, in the same order, with a null string
             // counting as 0, so two lines that are equal under Equals always share a hash code. A
-            // field added to Equals belongs here too.
+            // field added to HasSameFields belongs here too.
             int hashCode = base.GetHashCode();
             hashCode = (hashCode * 397) ^ (AccountNumber != null ? AccountNumber.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ (SurName != null ? SurName.GetHashCode() : 0);
@@ -165,10 +191,10 @@
         public string ThirdObtainServiceSocialPayment { get; set; }
 
         /// <summary>
-        /// After the VersionedBusinessObject == operator reports a match, only AccountNumber,
-        /// SurName, Name and MiddleName are compared, using ordinal string ==. So two lines that
-        /// differ in address or ids can be == while Equals reports them unequal. A null obj1 that
-        /// passed the base check returns true.
+        /// After the VersionedBusinessObject == operator reports a match, all eighteen fields
+        /// declared here are compared, by the same HasSameFields that Equals uses. So two lines
+        /// that differ in address, ids or service texts are not ==. This class checks the runtime
+        /// type only in Equals(object). A null obj1 that passed the base check returns true.
         /// </summary>
         public static bool operator ==(OsznTeacherImportLine obj1, OsznTeacherImportLine obj2)
         {
@@ -176,11 +202,7 @@
             {
                 if ((object)obj1 == null)
                     return true;
-                return obj1.AccountNumber == obj2.AccountNumber
-                    && obj1.SurName == obj2.SurName
-                    && obj1.Name == obj2.Name
-                    && obj1.MiddleName == obj2.MiddleName
-                    ;
+                return obj1.HasSameFields(obj2);
             }
             else
                 return false;
